A melee swing can damage the wrong body part. When the weapon passes through several parts of one character within a single physics step, the part that takes the damage depends on which weapon sample happened to be checked first, not on what the blade touched first. A raised arm in front of the chest may therefore not protect it. Hits should be dealt in the order the weapon reaches them, across characters and objects too. A body part already touching a thick weapon when the step begins should also be reported at the weapon, not at the world origin.

The component sweeps a few sample points along the weapon from their previous positions to their current ones in each physics step. Every sample does its own cast, and the results go straight into one flat list of RaycastHit. The list is then walked from index zero upwards. Nothing between the casts and that walk looks at when a collider was reached.

That matters because of how characters are handled. Once a body part is found, its character goes into hitCharacters, and any later hit whose character is already there is skipped. The first entry for a character therefore decides which CharacterBodyPart is handed to DamageCharacter, and every other part touched in that swing is dropped. The position in the list is effectively the choice of body part.

Today that position comes from two things unrelated to the swing. The outer order is the sample index, so everything sample 0 touched anywhere on its path comes before anything sample 1 touched. Within a sample, the order is whatever RaycastAll or SphereCastAll returns, and Unity does not promise that those arrays are sorted by distance.

An example makes it concrete. Say that in one step sample 0 travels 0.1 and meets the torso after 0.08, while sample 1 travels 0.4 and meets the forearm of the same character after 0.1. The present list holds the torso first, so the torso takes the damage and the forearm is skipped. Yet sample 1 reached the forearm a quarter of the way through the step, and sample 0 reached the torso only at four fifths.

The obvious remedy is to sort by RaycastHit.distance, but the same example shows why that is wrong. The torso's distance is 0.08 and the forearm's is 0.1, so the torso would still win. Samples on a rotating weapon cover different lengths in the same time, and their raw distances are not on a common scale. Dividing each distance by the length of that sample's own path puts them on one: 0.8 for the torso and 0.25 for the forearm. Sorted by that fraction, the forearm comes first and takes the hit.

The fraction assumes each sample moves at an even speed along a straight line during the step. The casts already treat the path as a straight line, so this adds only the even speed, which is a reasonable reading of a motion known just at its two ends. I could split the step into smaller sweeps instead, but that multiplies the physics queries and would still leave the order within each small sweep unsettled. Sorting addresses the ordering directly with the same number of casts.

RaycastHit has no room for the extra value, so I wrap it in a small private struct, SweepHit, which carries the original hit, the step fraction, the order in which it was collected and a contact point. The list keeps its name and changes only its element type. Inside the loop I unpack the wrapped RaycastHit into the same local called hit, so code that reads the collider goes on working from the same data.

Ties need a decision, because List.Sort is not stable. Two colliders can easily share a fraction, most of all at zero, when a sphere cast begins already overlapping several of them. Without a second key their relative order could change with the size of the list. I use the collection order as that key, which keeps tied hits in sample order and then in the order the cast returned them.

The overlap case has a second problem that belongs to the same question of where and when contact happens. For a collider already inside the sphere at the start of a sweep, SphereCastAll reports a distance of zero and a point of Vector3.zero. The present call passes hit.point straight to DamageCharacter, so such a hit claims to be at the world origin. If DamageCharacter uses the point to place an effect or work out a push, which it probably does, the result ends up far from the fight.

With the new ordering an overlap has fraction zero and is resolved first, which is right, because the weapon was touching it before it moved. Its point should then be somewhere sensible. I use the sample's previous position, the centre of the sphere at that instant and so within the radius of the touched collider. For a sample that starts at (2, 1, 3), DamageCharacter gets (0, 0, 0) under the present lines and (2, 1, 3) under the new ones.

I considered asking the collider for its closest point instead, which would lie on the surface. Collider.ClosestPoint does not support non-convex mesh colliders, though, and a target's shape is not something this component controls. The sample position is always valid. I compare the point with Vector3.zero and leave the wrapped hit itself untouched, because the comment beside the casts says the summed sweep direction serves as a fallback damage direction further down, and that fallback probably relies on seeing the zero point.

The division is safe. A sample whose current position equals its last one is skipped before any cast is made, so the path length handed on is above zero. I still clamp the fraction to the range from zero to one, so that rounding at the far end of a cast cannot produce a value slightly above one. Sorting waits until the melee item has been checked, directly before the loop that deals the damage.

Some effects will be noticeable. A character struck on several parts in one step may take the damage on a different part than before, and when one step reaches several targets, DamageCharacter and the matching call for other objects run in contact order rather than sample order. The skip for the wielder and for characters already struck keeps its condition. The combat tests add the component with a plain AddComponent call, and that keeps working, since there is no new setting to fill in.

A test should pin down the choice of part with samples that travel different lengths, as in the torso and forearm example, because a plain distance sort would pass a simpler case and fail this one. A second should put one part behind another on a single sample's path and expect the nearer one. A third should give the weapon a radius, start the swing with a sample inside a body part away from the origin, and expect the reported point to be the sample's starting position.

@@ -1,9 +1,10 @@
 /*
  * Detects melee hits by sweeping sample points along the weapon between physics steps while the
  * damage window is open. OnDamageStart clears the per-swing hit lists and records the starting
- * points. Each FixedUpdate then casts from every point's previous position to its current one and
- * passes new hits to the MeleeItem. OnDamageStop runs one last sweep. Each character and each
- * other damagable is hit at most once per swing.
+ * points. Each FixedUpdate then casts from every point's previous position to its current one,
+ * sorts the hits by when in the step they were reached, and passes new ones to the MeleeItem in
+ * that order. OnDamageStop runs one last sweep. Each character and each other damagable is hit at
+ * most once per swing; a character takes the hit on the body part that was reached first.
  */
 using Garrato.Avatar;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         [Tooltip("Damage Radius - most of the time this can be 0, meaning a raycast")]
         [SerializeField] private float radius;
 
+        /// <summary>
+        /// One collider touched by the cast of one sample point, with what is needed to put it in
+        /// order with the hits of the other samples.
+        /// </summary>
+        private struct SweepHit
+        {
+            public RaycastHit hit;
+            /// <summary>
+            /// How far along its own path the sample was on contact: 0 at the previous position,
+            /// 1 at the current one.
+            /// </summary>
+            public float stepFraction;
+            /// <summary>
+            /// Position in which the hit was collected; decides between equal step fractions.
+            /// </summary>
+            public int order;
+            /// <summary>
+            /// Where the contact happened. Unlike hit.point this is also usable for colliders that
+            /// overlapped the sample at the start of the sweep.
+            /// </summary>
+            public Vector3 contactPoint;
+        }
+
         private List<CharacterBase> hitCharacters;
         private List<IDamagable> hitDamagables;
         private bool isAttacking = false;
@@ -84,7 +108,7 @@
             if (!isAttacking || character == null || character.Dead)
                 return;
 
-            List<RaycastHit> hits = new List<RaycastHit>();
+            List<SweepHit> hits = new List<SweepHit>();
             Vector3[] curPoints = GetCurrentPoints();
             Vector3 direction = Vector3.zero;
             for (int i = 0; i < pointCount; i++)
@@ -94,15 +118,16 @@
                 if (curPoints[i] == lastPoints[i]) continue;
                 Vector3 d = Vector3.Normalize(curPoints[i] - lastPoints[i]);
                 float distance = Vector3.Distance(curPoints[i], lastPoints[i]);
+                RaycastHit[] castHits;
                 if (radius <= 0)
                 {
-                    hits.AddRange(Physics.RaycastAll(lastPoints[i], d, distance, GarratoGame.DamagableLayers(), QueryTriggerInteraction.Ignore));
-                }
-                else
-                {
-                    hits.AddRange(Physics.SphereCastAll(new Ray(lastPoints[i], d), radius, distance, GarratoGame.DamagableLayers(), QueryTriggerInteraction.Ignore));
-
-                }
+                    castHits = Physics.RaycastAll(lastPoints[i], d, distance, GarratoGame.DamagableLayers(), QueryTriggerInteraction.Ignore);
+                }
+                else
+                {
+                    castHits = Physics.SphereCastAll(new Ray(lastPoints[i], d), radius, distance, GarratoGame.DamagableLayers(), QueryTriggerInteraction.Ignore);
+                }
+                AddSweepHits(hits, castHits, lastPoints[i], distance);
 
                 // Adds up each moving point's unit sweep direction; the sum serves as a fallback
                 // damage direction below.
@@ -139,9 +164,14 @@
                 return;
             }
 
+            // The casts deliver hits sample by sample and in no fixed order within a sample. Only
+            // the first hit on a target counts, so they are put in the order of contact first.
+            hits.Sort(CompareSweepHits);
+
             for (int i = 0; i < hits.Count; i++)
             {
-                RaycastHit hit = hits[i];
+                SweepHit sweepHit = hits[i];
+                RaycastHit hit = sweepHit.hit;
                 IDamagable damagable = hit.collider.gameObject.GetComponent<IDamagable>();
                 if (damagable == null)
                 {
@@ -150,8 +180,8 @@
                 if (damagable != null)
                 {
                     // A hit on a body part is tracked per character, so several colliders of one
-                    // body count once and the wielder never hits itself; other damagables are
-                    // tracked per object.
+                    // body count once and the wielder never hits itself. The part reached first is
+                    // the one that takes the damage. Other damagables are tracked per object.
                     CharacterBodyPart part = hit.collider.gameObject.GetComponent<CharacterBodyPart>();
                     if (part != null)
                     {
@@ -161,7 +191,7 @@
 
                         hitSuccess = true;
                         hitCharacters.Add(bodyHit);
-                        meleeItem.DamageCharacter(part, hit.point);
+                        meleeItem.DamageCharacter(part, sweepHit.contactPoint);
                     }
                     else
                     {
@@ -191,6 +221,44 @@
 
         }
 
+        /// <summary>
+        /// Adds everything one sample's cast touched. Samples cover different lengths in the same
+        /// physics step, so their hit distances cannot be compared directly; each distance is
+        /// stored as a fraction of the sample's own path instead. E.g. a hit after 0.1 on a path
+        /// of 0.4 (0.25) comes before a hit after 0.08 on a path of 0.1 (0.8).
+        /// </summary>
+        void AddSweepHits(List<SweepHit> hits, RaycastHit[] castHits, Vector3 sweepStart, float sweepLength)
+        {
+            for (int i = 0; i < castHits.Length; i++)
+            {
+                SweepHit sweepHit = new SweepHit();
+                sweepHit.hit = castHits[i];
+                sweepHit.stepFraction = Mathf.Clamp01(castHits[i].distance / sweepLength);
+                sweepHit.order = hits.Count;
+
+                // Colliders that overlap the sphere at the start of the sweep come with a zero
+                // point; the contact is then where the sample started.
+                sweepHit.contactPoint = castHits[i].point;
+                if (sweepHit.contactPoint == Vector3.zero)
+                    sweepHit.contactPoint = sweepStart;
+
+                hits.Add(sweepHit);
+            }
+        }
+
+        /// <summary>
+        /// Earlier contacts first. List.Sort is not stable, so equal fractions fall back to the
+        /// order in which the hits were collected.
+        /// </summary>
+        static int CompareSweepHits(SweepHit a, SweepHit b)
+        {
+            int result = a.stepFraction.CompareTo(b.stepFraction);
+            if (result != 0)
+                return result;
+
+            return a.order.CompareTo(b.order);
+        }
+
         protected override void OnDamageStart()
         {
             hitCharacters = new List<CharacterBase>();
